The configuration for functional areas without movement functions exposes its nine area switches only as separate properties. Code that wants to know which areas are on, compare two configurations or apply a chosen set has to spell out all nine each time, and a forgotten one goes unnoticed. We want to read the active areas as one combinable value and to set all nine from such a value, with areas left out being switched off. A value naming an unknown area must be refused before anything is written. The COM contract and existing members must stay untouched.

The header comment describes the situation well: ConfFunctionalAreasNoActionClass carries nine bool flags and two strings, all readable and writable, and every member is extern, so the values live in the COM objects. There is nothing on the managed side that treats the nine flags as a group. Whoever wants to know which areas are in use asks nine questions, and whoever wants to apply a selection makes nine assignments.

That is awkward because the flags belong together. They answer one question, namely which functional areas the interface configuration uses. If a caller copies eight assignments and forgets the ninth, the code compiles and the old setting simply stays in place. The rest of the program reaches such objects through the FunctionalAreasNoAction property on the system info side, which can be both read and assigned, so reading a selection and handing one over are both natural operations there.

The obvious place for a combined property would be the interface itself, but its own comment rules that out. The runtime maps the members to vtable slots in declaration order, and adding one would make later calls land on the wrong COM entry. The coclass is no better, since its members are extern and the COM object has no entry behind a member I invent. So the grouping has to sit beside the COM types and use only the properties that already exist.

I therefore want a flags enum, ConfFunctionalAreasNoActionFlags, and two extension methods on the interface, GetUsedAreas and SetUsedAreas. Extension methods suit this because they leave the vtable alone and still read like members at the call site. They also apply to the coclass, which implements the interface. A wrapper class holding a COM pointer would be heavier and would force callers to convert back whenever they need the real object.

The enum gives each area one bit, from ContractItems at 1 up to ColorSizeItems at 256, and All combines the nine, which comes to 511. These numbers are my own choice and mean nothing to COM. That deserves a sentence in the comments, because the same flags already have DispIds, and the last three even use a different series running from 1745027078 down to 1745027076. A late-bound caller who passed 64 instead of the DispId would not reach UseFishingItems, so the comment at those three flags should warn about it.

Take a configuration where only UseContractItems and UseFishingItems are true. Today a caller reads nine properties and keeps nine bools, or builds some private representation. With GetUsedAreas the same object yields ContractItems combined with FishingItems, which is 1 plus 64, so 65. Comparing two configurations by their areas becomes a comparison of two enum values, and a missing area can be found with ordinary bit operations.

For writing, take LaundryItems combined with ColorSizeItems, which is 8 plus 256, so 264. SetUsedAreas sets those two properties to true and the other seven to false, whatever they held before. I prefer this replacing behaviour over one that only switches areas on, because it makes the value a complete description of the result. A caller who wants to add one area can read the current value, combine it with the new one and write that back. None switches everything off, and All switches everything on.

An enum parameter in C# accepts any integer through a cast, so a value such as 512 can arrive. Masked with the complement of All it leaves 512, which is not zero, and the method throws an ArgumentOutOfRangeException. Ignoring the bit would mean that a caller asks for an area and silently does not get it. The check comes before the first assignment, so a refused value leaves the configuration as it was. It also catches negative values, because their high bits lie outside All.

What I do not promise is an atomic write. The method performs nine separate COM property calls, and if one of them fails, the areas assigned before it keep their new state. That is the same exposure a caller has today when making the nine assignments by hand, and rolling back would mean still more calls to an object that has just failed. Likewise, I do not know whether the object returned by FunctionalAreasNoAction is live or a copy. A caller who changes areas on it probably has to follow the same rule as with single flags and assign it back where that is needed.

The interface also has three skipped slots between the setter of UseStockRawMaterialsConsumption and the getter of UseFishingItems. They cannot be called through this interface, so the new value cannot say anything about them, and I note that at the placeholder. The two strings stay out as well: a document ID and an authorisation text are not on or off. The configuration with movement functions needs nothing here, since according to the header comment it declares only Clone, the XML pair and the read-only keys.

A few comments have to move with this. The header says that every member is extern, which is no longer true of the file once ordinary managed methods live in it, so I restrict that sentence to the COM types. The interface comment gets a reminder that a flag declared there also needs an enum value and a line in both methods, as otherwise the grouped view would drift away from the interface. The Flags attribute and the exception type come from System, so that namespace has to be imported.

Tests can use a small managed implementation of the interface with plain backing fields, so no COM server is required. They should pin that each single flag maps to its own property in both directions, because a swapped pair is the most likely mistake in such a list. They should also check that 264 leaves exactly UseLaundryItems and UseColorSizeItems true on an object that started with everything on, that None and All survive a round trip, and that 512 throws while all nine properties keep their previous values.

@@ -3,9 +3,12 @@
  * ConfFunctionalAreasNoActionClass implements that interface: nine bool flags and two strings, all
  * readable and writable, plus a Clone that returns another object of the same interface.
  * ConfFunctionalAreasWithActionClass declares only Clone, the XML pair and the read-only keys.
- * Every member is extern, so the values live in the COM objects, and the DispIds let late-bound
- * IDispatch callers reach each property by number.
+ * Every member of these COM types is extern, so the values live in the COM objects, and the DispIds
+ * let late-bound IDispatch callers reach each property by number.
+ * ConfFunctionalAreasNoActionFlags and its extension methods are plain managed code that reads and
+ * sets the nine flags together.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -74,6 +77,7 @@
 		/// <summary>
 		/// These three flags use DispIds from a different series than the six above and run
 		/// downward, 1745027078 to 1745027076, so late-bound callers must use these exact values.
+		/// The numbers in ConfFunctionalAreasNoActionFlags are not DispIds and do not work there.
 		/// </summary>
 		[DispId( 1745027078 )]
 		public virtual extern bool UseFishingItems { [MethodImpl( MethodImplOptions.InternalCall )] [DispId( 1745027078 )] get; [MethodImpl( MethodImplOptions.InternalCall )] [DispId( 1745027078 )] [param: In] set; }
@@ -103,12 +107,35 @@
 		public virtual extern string Key2 { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		public virtual extern bool ExportToBranch { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+	}
+
+	/// <summary>
+	/// The nine Use flags of ConfFunctionalAreasNoAction as one combinable value. The numbers exist
+	/// only on the managed side; the COM objects never see them.
+	/// </summary>
+	[Flags]
+	public enum ConfFunctionalAreasNoActionFlags
+	{
+		None = 0,
+		ContractItems = 1,
+		PropertyItems = 2,
+		UnitWithFormulaItems = 4,
+		LaundryItems = 8,
+		PlantProtectionItems = 16,
+		StockRawMaterialsConsumption = 32,
+		FishingItems = 64,
+		KiosksItems = 128,
+		ColorSizeItems = 256,
+		All = ContractItems | PropertyItems | UnitWithFormulaItems | LaundryItems | PlantProtectionItems
+			| StockRawMaterialsConsumption | FishingItems | KiosksItems | ColorSizeItems
 	}
 
 	/// <summary>
 	/// With no InterfaceType attribute this interface is dual, and the runtime maps its members to
 	/// vtable slots in declaration order after the IUnknown and IDispatch methods, so reordering,
 	/// adding or removing members here would call the wrong COM entry.
+	/// A Use flag declared here also needs a value in ConfFunctionalAreasNoActionFlags and a line in
+	/// both methods of ConfFunctionalAreasNoActionExtensions.
 	/// </summary>
 	[ComImport]
 	[Guid( "FC38DC6B-FA43-495A-9EB9-BD317FE24694" )]
@@ -191,7 +218,7 @@
 		/// The runtime reads a _VtblGap name as a run of skipped vtable slots, the digits after the
 		/// last underscore giving the count, so 3 slots sit between
 		/// UseStockRawMaterialsConsumption's setter and UseFishingItems' getter and cannot be
-		/// called through this interface.
+		/// called through this interface. ConfFunctionalAreasNoActionFlags has no value for them.
 		/// </summary>
 		[SpecialName]
 		void _VtblGap19_3();
@@ -269,6 +296,51 @@
 			[DispId( 1073938447 )]
 			[param: In, MarshalAs( UnmanagedType.BStr )]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Reads and sets the nine Use flags together. These are extension methods because a new member
+	/// on the interface itself would shift its vtable slots.
+	/// </summary>
+	public static class ConfFunctionalAreasNoActionExtensions
+	{
+		/// <summary>
+		/// Returns the areas whose Use flag is currently true.
+		/// </summary>
+		public static ConfFunctionalAreasNoActionFlags GetUsedAreas( this ConfFunctionalAreasNoAction conf )
+		{
+			ConfFunctionalAreasNoActionFlags areas = ConfFunctionalAreasNoActionFlags.None;
+			if( conf.UseContractItems ) areas |= ConfFunctionalAreasNoActionFlags.ContractItems;
+			if( conf.UsePropertyItems ) areas |= ConfFunctionalAreasNoActionFlags.PropertyItems;
+			if( conf.UseUnitWithFormulaItems ) areas |= ConfFunctionalAreasNoActionFlags.UnitWithFormulaItems;
+			if( conf.UseLaundryItems ) areas |= ConfFunctionalAreasNoActionFlags.LaundryItems;
+			if( conf.UsePlantProtectionItems ) areas |= ConfFunctionalAreasNoActionFlags.PlantProtectionItems;
+			if( conf.UseStockRawMaterialsConsumption ) areas |= ConfFunctionalAreasNoActionFlags.StockRawMaterialsConsumption;
+			if( conf.UseFishingItems ) areas |= ConfFunctionalAreasNoActionFlags.FishingItems;
+			if( conf.UseKiosksItems ) areas |= ConfFunctionalAreasNoActionFlags.KiosksItems;
+			if( conf.UseColorSizeItems ) areas |= ConfFunctionalAreasNoActionFlags.ColorSizeItems;
+			return areas;
+		}
+
+		/// <summary>
+		/// Sets all nine Use flags: true for the areas contained in the value, false for the others.
+		/// A value with unknown bits is refused before the first flag is written.
+		/// </summary>
+		public static void SetUsedAreas( this ConfFunctionalAreasNoAction conf, ConfFunctionalAreasNoActionFlags areas )
+		{
+			if( ( areas & ~ConfFunctionalAreasNoActionFlags.All ) != 0 )
+				throw new ArgumentOutOfRangeException( "areas", areas, "The value contains an unknown functional area." );
+
+			conf.UseContractItems = ( areas & ConfFunctionalAreasNoActionFlags.ContractItems ) != 0;
+			conf.UsePropertyItems = ( areas & ConfFunctionalAreasNoActionFlags.PropertyItems ) != 0;
+			conf.UseUnitWithFormulaItems = ( areas & ConfFunctionalAreasNoActionFlags.UnitWithFormulaItems ) != 0;
+			conf.UseLaundryItems = ( areas & ConfFunctionalAreasNoActionFlags.LaundryItems ) != 0;
+			conf.UsePlantProtectionItems = ( areas & ConfFunctionalAreasNoActionFlags.PlantProtectionItems ) != 0;
+			conf.UseStockRawMaterialsConsumption = ( areas & ConfFunctionalAreasNoActionFlags.StockRawMaterialsConsumption ) != 0;
+			conf.UseFishingItems = ( areas & ConfFunctionalAreasNoActionFlags.FishingItems ) != 0;
+			conf.UseKiosksItems = ( areas & ConfFunctionalAreasNoActionFlags.KiosksItems ) != 0;
+			conf.UseColorSizeItems = ( areas & ConfFunctionalAreasNoActionFlags.ColorSizeItems ) != 0;
 		}
 	}
 
